PageConfig can describe a ragged layout, where each row has its own number of columns. In practice only a regular "rows × columns" layout can be built in one step. Any other shape has to be assembled by hand from PageRow and PageCol objects, and a layout cannot be written down as text or read back from it.

I would like to:
- build a layout directly from a list of per-row column counts;
- parse a layout from short text such as "3,5" (a row of 3, then a row of 5) or "4*2,3" (two rows of 4, then one of 3);
- turn an existing layout back into that same text.

Bad text should be refused cleanly, not produce a half-built layout.

PageConfig keeps a list of PageRow, each with its own list of PageCol. So the class already supports rows of different widths. The class comment says as much, and so does the note about rows[0] holding 3 cells and rows[1] holding 5. There are only two constructors, though. The empty one produces nothing usable. The (行数, 列数) one produces only a rectangle. Elsewhere in the program a ragged layout is assembled step by step: an empty PageConfig, then new PageRow and new PageCol objects pushed in one by one. Every place that wants a non-rectangular layout has to repeat that bookkeeping, including keeping PageRow.row and PageCol.col consistent with their positions.

There is also no textual form for a layout. The only way to say "first row three sheets, second row five" is in code. That shape would be handy in a setting or an input box, but nothing turns such a description into a PageConfig, and nothing gives it back.

I want three things on PageConfig:
- a constructor taking the column count of each row in order;
- a TryParse that reads layout text;
- a read-only text property that writes the layout back in the same format.

A small shared step appends one row with a given number of columns. It uses a new PageRow overload that fills in PageCol 0 through n-1. Both the existing regular constructor and the new one go through it, so row and column indices are numbered in exactly one place.

The regular constructor must behave exactly as before. Today it loops r from 0 to 行数, builds PageRow(r), adds PageCol(c) for c from 0 to 列数 and appends the row. The new helper numbers the row as rows.Count. Because the constructor starts from an empty list and appends one row per iteration, rows.Count equals r at every step. The helper does no validation, and the new PageRow overload simply does not loop when the count is zero or negative. So new PageConfig(2, 0) still yields two rows with no columns, as today. I keep that on purpose: the call new PageConfig(conf.排版.行数, conf.排版.列数) must get the same object it gets now. The example comment "(2, 3) builds two rows, each holding PageCol 0, 1 and 2" stays correct.

The new constructor is stricter. For a null sequence it throws ArgumentNullException. For any count of zero or below it throws ArgumentOutOfRangeException. A zero-width row is meaningless for a caller who is listing widths explicitly. The comment in SplitIntoPages explains what such a row does: every page in it closes its row at once and gets a null cell. I would rather refuse that at construction than let it show up later as odd batches. This is the one place where the new code throws. It needs `using System` for the exception types and StringSplitOptions, so that import goes in as well.

For the text format I split on ',' and ';', dropping empty pieces. Each piece is either a bare column count or "count*repeat". Accepting both separators costs nothing and avoids an annoying failure when someone uses the other one. Every count and repeat must be a positive integer. Otherwise TryParse returns false and leaves the out value null. Blank text, or text that yields no rows at all, also returns false. A returned config therefore always has at least one row, and 最小列数 is safe to call on it. The comment there warns that Enumerable.Min throws on an empty sequence.

I use a Try pattern rather than a throwing Parse because layout text will mostly come from user input. The file already handles that kind of input leniently: InitHelper skips any part whose column number is not an integer instead of failing. Here I do not skip bad pieces, though. Silently dropping a row would give a layout of a different shape from the one typed. That is worse than a clear refusal, so one bad piece rejects the whole text.

The property that writes the text walks the rows and groups consecutive rows of equal width. A group of one is written as the bare count. A longer group is written as count*repeat. The pieces are joined with commas. So a layout built from "4,4,3" comes back as "4*2,3". That parses again to the same three rows, so the round trip preserves the shape even if not the exact spelling. Two things fall outside what TryParse accepts. An empty layout writes as the empty string. A layout with a zero-column row, which the regular constructor can still produce, writes a "0" piece. Both are correctly refused when read back. I think that is right: neither describes a usable layout.

Some example values:
- "3,5" becomes two rows, with PageCol 0–2 in row 0 and PageCol 0–4 in row 1. 行数 is 2, 列数(1) is 5 and 总数 is 8.
- " 2 ; 2 ;" gives two rows of 2, since the empty trailing piece is dropped. Its text form is "2*2".
- "3,x", "0,2", "3*0" and "3*2*1" all return false with a null config.

For how this feeds the existing splitting, take the config from "2,3" and five non-null pages:
- Pages 1 and 2 fill row 0, because 列数(0) is 2.
- Pages 3 to 5 fill row 1, because 列数(1) is 3.
- Then rows.Count reaches 行数 and the batch closes.

Each page's tagPageCell is the PageCol at its position. The first page of row 1 gets col 0 of the second row. That is exactly what the hand-built ragged configs give today, so SplitIntoPages needs no change.

One edge case I accept for now is a very large repeat such as "3*1000000". It builds that many rows. That is what the text says, and an explicit cap would be an arbitrary number. Layouts here are small grids of sheets, so I leave it.

Besides the new members, the header comment at the top and the PageConfig summary should mention that layouts can now come from column counts or text. Otherwise a reader would still assume hand assembly is the only route to a ragged layout. The existing members do not change: 列数, GetPageCell, 最小列数, 总数 and the empty constructor.

A test should pin down several things:
- new PageConfig(2, 3) still yields rows 0 and 1 with columns 0 to 2, and new PageConfig(2, 0) still yields two empty rows.
- "3,5" and "4*2,3" parse to the shapes above, with correct PageRow.row and PageCol.col indices.
- The text property gives "3,5" and "4*2,3" back.
- Blank text, non-numeric pieces, zero or negative counts or repeats, and doubled '*' all return false with a null config.
- The counts constructor throws for a zero entry and for a null sequence.
- Feeding a parsed "2,3" config and five pages into SplitIntoPages gives one batch with rows of two and three pages.

@@ -5,11 +5,14 @@
  * stores each page's PageCell and PageConfig on the page itself, and ChunkByCount gives a flat
  * alternative. AddPageLabels then stamps numbering onto those batches. MoveObjectsRelative works
  * on the instance fields tk_全部, tk_外, tk_内 and CandidateObjs, which the constructor prepares.
+ * A PageConfig can be regular (rows × columns), built from the column count of each row, or
+ * parsed from layout text such as "3,5" or "4*2,3", and it can be written back as that text.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LanriNex;
 using ValneBex.GisBase;
 using LanveRix.Engine.CadDatOp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// A ragged layout, where each row may have its own number of columns. The row index is the
-        /// first coordinate and the column index the second.
+        /// first coordinate and the column index the second. Besides the regular constructor, a
+        /// layout can be built from per-row column counts or parsed from layout text.
         /// </summary>
         public class PageConfig
         {
@@ -93,10 +97,33 @@
                 // Example: (2, 3) builds two rows, each holding PageCol 0, 1 and 2.
                 for (int r = 0; r < 行数; r++)
                 {
-                    var row = new PageRow(r);
-                    for (int c = 0; c < 列数; c++) row.col.Add(new PageCol(c));
-                    rows.Add(row);
-                }
+                    添加行(列数);
+                }
+            }
+
+            /// <summary>
+            /// 每行列数各自指定的排版，例如 {3, 5} 为第一行 3 列、第二行 5 列
+            /// </summary>
+            public PageConfig(IEnumerable<int> 列数表) : this()
+            {
+                // Unlike the regular constructor, rows without columns are refused here: a row of
+                // 0 columns would close on every page in SplitIntoPages.
+                if (列数表 == null) throw new ArgumentNullException("列数表");
+                foreach (var count in 列数表)
+                {
+                    if (count <= 0) throw new ArgumentOutOfRangeException("列数表");
+                    添加行(count);
+                }
+            }
+
+            /// <summary>
+            /// 在最后加一行，行号为当前行数，列号由 0 起；列数为 0 或负数时该行无列
+            /// </summary>
+            public PageRow 添加行(int 列数)
+            {
+                var row = new PageRow(rows.Count, 列数);
+                rows.Add(row);
+                return row;
             }
             // 根据当前行获取列数
             public int 行数 => rows.Count;
@@ -132,6 +159,61 @@
             /// </summary>
             public int 总数 => rows.Sum(t => t.col.Count);
 
+            /// <summary>
+            /// 每行的列数，依行序
+            /// </summary>
+            public List<int> 各行列数 => rows.Select(t => t.col.Count).ToList();
+
+            /// <summary>
+            /// 排版文字，格式与 TryParse 所收相同；连续同列数的行写成 "列数*行数"，例如 4,4,3 行写成 "4*2,3"。
+            /// 没有行时为空字符串。
+            /// </summary>
+            public string 排版文字
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    var index = 0;
+                    while (index < rows.Count)
+                    {
+                        var count = rows[index].col.Count;
+                        var repeat = 1;
+                        while (index + repeat < rows.Count && rows[index + repeat].col.Count == count) repeat++;
+                        parts.Add(repeat == 1 ? count.ToString() : count + "*" + repeat);
+                        index += repeat;
+                    }
+                    return string.Join(",", parts);
+                }
+            }
+
+            /// <summary>
+            /// 由排版文字取得排版。各行以 "," 或 ";" 隔开，每段为该行列数；"列数*行数" 表示连续若干行同为该列数。
+            /// 例如 "3,5" 为 3 列与 5 列两行，"4*2,3" 为两行 4 列后接一行 3 列。
+            /// 文字为空、没有任何行，或有一段不是正整数时返回 false，config 为 null。
+            /// </summary>
+            public static bool TryParse(string text, out PageConfig config)
+            {
+                config = null;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                var counts = new List<int>();
+                foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var item = part.Trim();
+                    if (item.Length == 0) continue;
+                    // A single bad piece rejects the whole text, so the layout never ends up with
+                    // a different shape from the one written.
+                    var f = item.Split('*');
+                    int count;
+                    int repeat = 1;
+                    if (f.Length > 2 || !int.TryParse(f[0].Trim(), out count) || count <= 0) return false;
+                    if (f.Length == 2 && (!int.TryParse(f[1].Trim(), out repeat) || repeat <= 0)) return false;
+                    for (int r = 0; r < repeat; r++) counts.Add(count);
+                }
+                if (counts.Count == 0) return false;
+                config = new PageConfig(counts);
+                return true;
+            }
+
         }
 
         /// <summary>
@@ -152,6 +234,14 @@
             {
                 this.row = row;
                 col = new List<PageCol>();
+            }
+
+            /// <summary>
+            /// 建一行并放入 列数 个图幅，列号由 0 起；列数为 0 或负数时该行无列
+            /// </summary>
+            public PageRow(int row, int 列数) : this(row)
+            {
+                for (int c = 0; c < 列数; c++) col.Add(new PageCol(c));
             }
         }
 
